The flags enums for implicit use and collection access can be combined, but code that receives such a value has to do its own bit arithmetic to interpret it, and the obvious tests mislead. A check for modifying existing content also matches a method that may add elements, and no single flag says that a type is instantiated by either means. Please let callers ask directly whether a value means implicit instantiation, covers the element or its members, may add elements, or only modifies existing ones. Existing members and their numeric values must stay as they are.

The three flags enums here describe what an annotation covers, and each is meant to be combined and later taken apart. Today they offer only the raw members. Anyone holding a value has to pick a mask and a comparison, and the right comparison differs from one enum to the next. That is the gap I want to close: the meaning of the bits is defined here, so the rules for reading them belong here too.

The collection enum is the clearest case. UpdatedContent is ModifyExistingContent | 4, which is 6, and the summary above the enum already warns that a test for ModifyExistingContent matches it as well. The warning is correct, but it leaves the reader to work out the safe test. The opposite shortcut is wrong too: masking with UpdatedContent and comparing with zero accepts a plain ModifyExistingContent, because the two share bit 2.

Take UpdatedContent as an input. Under the present definitions, masking 6 with ModifyExistingContent gives 2, so a test for the modify-only case says yes even though the method may add elements. With the new question for modify-only access, I mask with the whole of UpdatedContent and compare with ModifyExistingContent: 6 & 6 is 6, which is not 2, so the answer is no. The question about adding elements compares the same masked result with UpdatedContent and answers yes. For ModifyExistingContent itself the masked value is 2, and the two answers swap.

The instantiation flags have a different trap. The fixed-constructor member is 4 and the other one is 8, so the fact that a type is created implicitly is spread over two independent bits. Testing only for 4 misses a value of 8. Testing for both with an all-bits comparison is no better: Assign together with the fixed-constructor flag is 6, and 6 & 12 is 4, not 12. The correct test is whether any of the two bits is set. Under the new method 6 gives 4 and 8 gives 8, both nonzero and therefore true, while Assign alone gives 0 and therefore false.

For the target flags the bits are independent, so the questions are simple, but Members deserves a word of its own. It is 2 and does not include Itself, whereas WithMembers is 3. Two members that sound alike differ in whether the element is covered, and neither Itself nor Members carries a comment today. I give each a short summary, and I provide one question for the element and one for its members. WithMembers then answers yes to both, Itself yes only to the first, and Members yes only to the second.

I considered adding more enum members instead, such as a combined instantiation value or a name for the lone 4 bit in the collection enum. I decide against it. A combined member of value 12 would invite exactly the all-bits test that fails for 6, and naming a new combination changes how an existing combined value prints. A member called something like "adds elements" with value 4 would also let callers state addition without modification, which the present UpdatedContent definition rules out. Extension methods leave the set of values alone and express the comparison along with the mask.

I also prefer one small static class beside each enum over a single shared helper. The rule then sits directly under the definition it depends on, so someone who changes a bit sees the test that reads it. I write the masks out with plain operators instead of HasFlag. HasFlag means "all of these bits", which suits only some of these questions, and keeping one visible form makes the difference between the any-bit and exact comparisons easy to see.

A few edge values need a decision. A zero value answers no to every question, since every comparison requires at least one bit. Unrelated bits are masked out, so a collection value of 3 still counts as modify-only and 7 still counts as able to add elements. A bare 4 cast to the collection type has no name in the enum; it satisfies neither collection question, because both ask for the modify bit too. I accept that instead of inventing a meaning for a value the enum does not define.

Compatibility is straightforward because every member keeps its name and number. I know of controls in the source control UI that pass ImplicitUseTargetFlags.WithMembers to UsedImplicitly; if they resolve to this enum they still pass 3, and nothing they write needs to change. The only public additions are the three static classes and their methods. The remark above the collection enum stays true, and I extend it to point at the two questions that separate the cases, with a similar pointer on the fixed-constructor flag.

Tests should pin the places where a careless mask would pass unnoticed. For instantiation that means 4, 8, 12 and 6 answering yes, with 2 and 0 answering no. For targets it means all combinations of the two bits, with Members alone as the important one. For collections it means 2 and 6 giving opposite answers to the two questions, the same again with bit 1 added, and 0 giving no to both. It is also worth asserting that WithMembers is 3 and UpdatedContent is 6, since annotated code relies on those values.

@@ -21,7 +21,8 @@
         Assign = 2,
 
         /// <summary>
-        /// The type is created through a constructor with a known, fixed signature.
+        /// The type is created through a constructor with a known, fixed signature. To match any
+        /// kind of creation, use <see cref="ImplicitUseKindFlagsExtensions.IsInstantiated"/>.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
@@ -29,6 +30,20 @@
         /// The type is created by some means that does not rely on a fixed constructor signature.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
+    }
+
+    /// <summary>Answers questions about <see cref="ImplicitUseKindFlags"/> values.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// True if the type is created implicitly, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            // Either bit is enough, so this must not require both.
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
     }
 
     /// <summary>
@@ -41,17 +56,40 @@
         /// Default is the same value as Itself, which is 1.
         /// </summary>
         Default = Itself,
+
+        /// <summary>The annotated element itself.</summary>
         Itself = 1,
+
+        /// <summary>The members of the annotated element, without the element itself.</summary>
         Members = 2,
+
         /// <summary>
         /// Itself | Members gives 1 | 2 = 3.
         /// </summary>
         WithMembers = Itself | Members
     }
 
+    /// <summary>Answers questions about <see cref="ImplicitUseTargetFlags"/> values.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>True if the annotated element itself is covered.</summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>True if the members of the annotated element are covered.</summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
+
     /// <summary>
     /// UpdatedContent is 2 | 4 = 6, so it includes ModifyExistingContent, and a test for that flag
-    /// matches it too.
+    /// matches it too. To tell the two apart, use
+    /// <see cref="CollectionAccessTypeExtensions.CanAddElements"/> and
+    /// <see cref="CollectionAccessTypeExtensions.OnlyModifiesExisting"/>.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -67,6 +105,22 @@
 
         /// <summary>Method can add new elements to the collection.</summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>Answers questions about <see cref="CollectionAccessType"/> values.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>True if the method can add new elements to the collection.</summary>
+        public static bool CanAddElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>True if the method can change existing content but not add elements.</summary>
+        public static bool OnlyModifiesExisting(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.ModifyExistingContent;
+        }
     }
 
     /// <summary>
